The life-check pass picks at most ten enabled rules, and it judges how long a rule has waited only by its newest saved result. A rule that returns no result, or fails with an exception, leaves nothing behind and goes straight back to the front. Ten such rules take every place for good, and a single failing one can end each pass before the others run. Make the places rotate, so that a rule which has had its go waits behind the others whatever came of it. Saved results, the limit of ten and the way exceptions reach the caller should stay as they are.

The pass collects every enabled rule with the date of its newest saved LifeCheckResult, sorts rules without a date to the front, sorts the rest by oldest date and takes ten. The saved date is therefore the only memory of who has already been served. That works as long as each run ends in a saved result, but the loop itself allows two other outcomes: GetResultAsync may return null, in which case nothing is saved, and it may throw, in which case the loop ends there. In both cases the date stays what it was, so the rule looks just as overdue on the next pass.

Take twelve enabled rules where R1 to R10 have no saved result and always return null, while R11 and R12 were last checked yesterday. The present ordering puts the ten dateless rules first, Take(10) cuts off after them, and nothing is saved. The next pass starts from identical data and chooses the same ten. R11 and R12 are never checked again while that lasts, which defeats the purpose of giving priority to those checked least recently.

The throwing case needs only one bad rule. Say A has no result and always throws, B was checked yesterday and C an hour ago. The order is A, B, C; A throws, the exception leaves the method, and B and C do not run. Every later pass does the same. One broken checker thus silences all the rules sorted behind it, even though three rules fit easily within ten places.

What is missing is a record that a rule has had its go, separate from whether it produced anything. I could save a placeholder LifeCheckResult, but that puts a new sort of row into stored data that other readers probably interpret as a real outcome. I could also remember the time of each attempt and compare it with ResultDateTime, but these lines do not tell me whether that date is local or UTC, or whose clock sets it. A running number avoids both problems: each time a rule starts, it receives the next turn, and lower turns go first.

The memory has to be static. The task hands the action's type to its base constructor, and the tests create a fresh DbLifeChecksAction for a call, so a new instance per pass is likely and an instance field would probably forget everything. Since passes might overlap, I use a ConcurrentDictionary keyed by the rule's Type and Interlocked.Increment for the number. The Type matches how results are looked up, as CheckRuleType is also derived from rule.GetType(), so two rules of one type share a turn just as they share a saved date.

The sort key becomes the last turn first, with zero for a rule that has not run in this process, followed by the two existing keys. On the first pass after a start every turn is zero and the order is exactly today's. In the twelve-rule example, the first pass gives R1 to R10 turns 1 to 10. The second picks R11 and R12, still at zero, and then R1 to R8. The third begins with R9 and R10. With A, B and C, the first pass still ends at A, but the second runs B, then C, and only then A.

The turn must be taken before GetResultAsync is awaited, because a throw would skip anything placed after it. This also means a check cut short by cancellation counts as having had its go. I think that is right: a rule slow enough to use up the whole pass should not be first in line again. I leave exceptions uncaught. Carrying on after a failure would mean reusing the same context after an unknown error and deciding how to report several failures at once, and the rotation already gets the other rules served from the next pass on.

There are consequences to accept. The turns live in memory, so a restart falls back to saved dates alone, and a rule that always throws without a saved result can again end the first pass. If another process also saves results, its dates now only order rules with equal turns, which in practice means those that have not yet run here. The same goes for results deleted while the process is running. None of this loses a check; it only shifts the order.

Tests should pin down both examples: with more than ten enabled rules that return null, the remaining rules run on the second pass, and with one throwing rule, the exception still reaches the caller while the others save their results on the next pass. Because the turns outlive an action instance, tests that assert an order should use rule types of their own, or an earlier test in the same process could influence them.

@@ -1,11 +1,14 @@
 /*
- * Runs up to ten enabled life-check rules per pass, giving priority to those checked least
- * recently. For each enabled rule in LifeCheckRules.Rules, it looks up the newest stored
- * LifeCheckResult for that rule's type. It then runs the chosen checkers and saves every result
- * that is not null. Exceptions are not caught here and pass on to the caller.
+ * Runs up to ten enabled life-check rules per pass, giving priority to those that have waited
+ * longest for a turn. A rule takes its turn when its check starts, so a rule that returns null
+ * or throws also goes behind the others on the next pass. Turns are kept in memory only. Rules
+ * that have had no turn since the process started come first, ordered by the newest stored
+ * LifeCheckResult for the rule's type. The chosen checkers are then run and every result that
+ * is not null is saved. Exceptions are not caught here and pass on to the caller.
  */
 using Serilog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -27,6 +30,17 @@
     {
         private static ILogger _logger = Log.ForContext(typeof(DbLifeChecksAction));
 
+        /// <summary>
+        /// Number of the last turn taken by each rule type in this process. It is static because
+        /// the turns must outlive a single action instance.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, long> _lastTurns = new();
+
+        /// <summary>
+        /// Number of the turn given out most recently; the first turn is 1
+        /// </summary>
+        private static long _turnCounter;
+
         /// <inheritdoc />
         public DbLifeChecksAction() 
             : base(typeof(TaskActionResultAnswer))
@@ -41,9 +55,9 @@
         /// <inheritdoc />
         public override async Task<ActionStateEnum> OnDoActionAsync(ActionResultAnswer result, DataContext context, CancellationToken ct)
         {
-            // Pairs each enabled rule with the date of its latest saved result, or with null if it
-            // has none.
-            var checkers = new List<(DateTime? checkResultDate, ILifeChecker checker)>();
+            // Holds each enabled rule with the number of its last turn, or 0 if it has had none in
+            // this process, and the date of its latest saved result, or null if it has none.
+            var checkers = new List<(long lastTurn, DateTime? checkResultDate, ILifeChecker checker)>();
             foreach (var rule in LifeCheckRules.Rules)
             {
                 if (await rule.IsEnabledAsync(context, ct).ConfigureAwait(false))
@@ -55,17 +69,27 @@
                         new(null, 1, BackendParameterCompareEnum.Top)
                     }, context, false, ct).ConfigureAwait(false);
 
-                    checkers.Add((lastResult?.FirstOrDefault()?.ResultDateTime, rule));
+                    // Leaves 0 in lastTurn when the rule type has no entry.
+                    _lastTurns.TryGetValue(rule.GetType(), out var lastTurn);
+                    checkers.Add((lastTurn, lastResult?.FirstOrDefault()?.ResultDateTime, rule));
                 }
             }
 
-            // Because false sorts before true, rules never checked come first, then the rest by
-            // oldest result. For example, a rule with no result, one checked yesterday and one
-            // checked an hour ago run in that order, and with 12 enabled rules only the first 10
-            // run.
-            var nearestCheckers = checkers.OrderBy(x => x.checkResultDate.HasValue).ThenBy(x => x.checkResultDate).Take(10);
+            // Rules without a turn in this process (0) come first, then the rest by oldest turn.
+            // Equal turns are ordered by saved result: because false sorts before true, rules never
+            // checked come first, then those with the oldest result. For example, with 12 enabled
+            // rules only the first 10 run, and the next pass starts with the 2 left over, even if
+            // none of the 10 saved a result.
+            var nearestCheckers = checkers
+                .OrderBy(x => x.lastTurn)
+                .ThenBy(x => x.checkResultDate.HasValue)
+                .ThenBy(x => x.checkResultDate)
+                .Take(10);
             foreach (var check in nearestCheckers)
             {
+                // The turn is taken before the check runs, so that it counts even if the check throws.
+                _lastTurns[check.checker.GetType()] = Interlocked.Increment(ref _turnCounter);
+
                 var checkResult = await check.checker.GetResultAsync(context, ct).ConfigureAwait(false);
                 // A checker may return null, and then nothing is saved for it.
                 if (checkResult != null)
